The defense troll's mannequin pops between poses. When the troll starts or stops chopping, the mesh and the axe in its hand jump from one clip to the other in a single frame. Starting or stopping a walk jumps between the walk cycle and the walk clip's first frame. The moving check also looks at one frame's speed against a single threshold, so a troll shuffling near that speed flickers between walking and standing every frame. Pose changes should fade smoothly over a short moment, mesh and axe alike, and walking should only start or stop on a clear change in speed.

Today `DefensePlayer.Update` decides each frame which pose to show and skins it straight into `m_verts` and `m_norms`, which are the arrays the mesh reads. There are three visible states. Chopping plays `m_chop` from time zero. Walking advances `m_time` through `m_walk`. Idle skins `m_walk` at time zero without resetting `m_time`. Nothing carries the previous frame's pose forward, so whenever the state changes the vertices land on a different frame of a different clip with no in-between. `PlaceAxe` has the same property: it reads `LeftHand` and `LeftForeArm` from whichever clip is current, so the axe snaps too.

The moving flag is computed fresh every frame as `Vector3.Distance(pos, m_lastPos) / Mathf.Max(0.0001f, Time.deltaTime) > 0.35f`. Nothing is smoothed and there is one threshold. A troll pushed along at roughly that speed, or one whose frame times are uneven, can measure 0.4 m/s on one frame and 0.3 m/s on the next. The mesh then alternates between some mid-cycle walk frame and the walk clip's first frame, which is the worst kind of pop because it repeats. Callers flip `Chopping` from the aim check (`player.Chopping = TrollAtAim`), so chop transitions happen whenever the troll gains or loses a target and are not rare.

I want one mechanism that covers all three kinds of jump: a short crossfade from whatever was on screen to the new pose. The cheapest faithful source for the "from" pose is the pose that was last displayed. `m_verts` and `m_norms` still hold exactly that at the top of `Update`, before the new skin overwrites them. When a fade starts I copy both arrays into snapshot arrays. That happens in a new `BeginBlend`. For the next `BlendTime` seconds I skin the live clip as before and then, in `ApplyBlend`, lerp each vertex from the snapshot toward the freshly skinned one. Because the snapshot is taken from the displayed arrays, a fade that starts while another is still running begins from the half-blended pose actually on screen. It does not restart from either endpoint.

The code suggests an alternative: skin both the old and the new clip every frame and blend the two live poses. I decided against it. The CPU skin already runs once per frame per troll, and doing it twice for a quarter second after every aim change doubles that cost for no visible gain at this blend length. It would also need a second time cursor for the outgoing clip. The idle case is a frozen frame anyway, so a frozen snapshot matches it exactly.

The weight uses `Mathf.SmoothStep(0f, 1f, m_blend)`, where `m_blend` is the fade progress from 0 to 1. `ApplyBlend` advances the progress by `dt / BlendTime` before computing the weight, and it returns early once progress reaches 1, so a finished fade costs nothing beyond one comparison. Normals are lerped and then renormalised. Two opposing normals could lerp to near zero, and in that case I keep the target normal rather than dividing by almost nothing. `RecalculateTangents` still runs after the arrays are assigned, so tangents follow the blended normals and UVs.

The axe needs the same treatment, or it would lead the hand by a quarter second. `BeginBlend` also records the axe's `localPosition` and `localRotation`. `PlaceAxe` now computes the target grip and rotation exactly as before, then lerps and slerps from the recorded pose with the same smoothed weight. The recorded pose is only trusted if the axe is active and has been placed at least once since it last became visible. A freshly created `TrollAxe` sits at the model origin until its first placement, and one re-enabled after `ClearAxe` keeps a stale pose. So I track `m_axePlaced`: `PlaceAxe` sets it at the end, and `ClearAxe` resets it. Resetting a private flag in `ClearAxe` changes nothing for callers, which call it as before. Without a valid recorded pose the axe snaps to its target as it does today. When `LeftHand` is missing, `PlaceAxe` still returns early and leaves the axe where it was.

For the flicker I smooth the measured speed into `m_speed` with an exponential filter, using factor `Mathf.Clamp01(dt * SpeedResponse)`, and apply hysteresis. An idle troll starts walking only when the smoothed speed exceeds `StartSpeed`, which keeps the old 0.35. A walking one stops only below `StopSpeed`, set at 0.2. The gap between the two absorbs the jitter. The measured speed is capped at `MaxSpeed` before smoothing so that a teleport, such as a position correction, cannot spike `m_speed` so high that the troll keeps walking for a long time afterwards. At 60 fps the filter factor is about 0.13, so from the cap of 10 the speed decays below 0.2 in roughly 27 frames, under half a second.

Fades start only on real state changes. A change of `Chopping` starts a fade and still resets `m_time` to zero as the doc comment promises. I extend that comment to say the change also fades. When not chopping, a change of the hysteresis-filtered moving state starts a fade. While chopping, `m_wasMoving` keeps tracking the filtered state but no fade starts, because the visible clip doesn't change. When chopping ends, the single `Chopping` transition fades from the chop pose to whichever of idle or walk applies.

Take a troll that has been walking and acquires a target at 60 fps, with dt about 0.0167. Today, the next frame shows `m_chop` at t = 0.0167 immediately, and the axe jumps to the chop clip's hand. With the new lines, `BeginBlend` snapshots the walk pose and progress becomes 0.0667 after the first frame. SmoothStep gives 3·0.0667² − 2·0.0667³ ≈ 0.0127, so the mesh and axe sit about 1% of the way to the chop pose. They reach it fully after 15 frames, which is the 0.25 s `BlendTime`, while the chop clip itself has played on from time zero underneath.

Now take a troll whose per-frame speed alternates 0.40, 0.30, 0.40, 0.30 m/s. Today moving alternates true and false, so the pose alternates between the walk cycle and frame zero every frame. With the new lines the smoothed speed rises and settles near 0.35. Once it crosses 0.35 the troll is walking, and it stays walking because 0.30 is well above `StopSpeed`. The state changes once, with one fade, instead of on every frame. A troll moving steadily at 0.3 m/s from rest never crosses 0.35 and stays idle, the same as today.

Edge cases. The first `Update` has `m_haveLast` false, so `m_speed` stays 0 and the troll is idle, as it effectively was before. If `Chopping` is already true on that first frame, the snapshot is the walk frame zero that `TryAttach` skinned into the arrays before handing them over, so the arrays are valid. The snapshot arrays are allocated in `Init` at the lengths of `verts` and `norms`. Those are the walk-sized arrays chop already skins into, so the copies and the lerp loop never index past either. A paused game with dt of 0 makes no fade progress and does not divide by zero, since `BlendTime` is a positive constant.

Nothing in `DefenseModel` changes. `Init` keeps its signature, `Chopping`, `SetAxe` and `ClearAxe` keep theirs, and the callers that set `Chopping`, call `SetAxe` with the configured scale, or clear the axe behave exactly as before, only with smoother results on screen. I also update the class summary to mention the fading.

A test should pin down several things. A `Chopping` toggle must leave the mesh at the snapshot's pose lerped by SmoothStep of progress and reach the pure clip pose once progress reaches 1. A second toggle mid-fade must start from the blended pose. Alternating speeds around 0.35 must flip `m_wasMoving` at most once. The axe must snap rather than fade from the origin the first time it is shown.

@@ -266,8 +266,8 @@
         }
     }
 
-    /// <summary>Plays the defense mannequin's walk and chop clips and places
-    /// its axe in the left hand.</summary>
+    /// <summary>Plays the defense mannequin's walk and chop clips, fades between
+    /// idle, walk and chop poses, and places its axe in the left hand.</summary>
     public class DefensePlayer : MonoBehaviour
     {
         private UnionRepModel.Clip m_walk, m_chop;
@@ -285,9 +285,35 @@
         private MeshFilter m_axeFilter;
         private MeshRenderer m_axeRenderer;
         private float m_axeScale = 1f;
-
-        /// <summary>
-        /// Changing this restarts the clip from time zero.
+        /// <summary>
+        /// The pose on screen when the state last changed. Update fades from it to the live clip
+        /// over BlendTime seconds so switching between idle, walk and chop does not pop.
+        /// </summary>
+        private Vector3[] m_fromVerts, m_fromNorms;
+        /// <summary>Fade progress from 0 to 1. At 1 the live clip is shown unblended.</summary>
+        private float m_blend = 1f;
+        private bool m_wasMoving;
+        private float m_speed;
+        private Vector3 m_axeFromPos;
+        private Quaternion m_axeFromRot = Quaternion.identity;
+        private bool m_axeFromValid;
+        /// <summary>False until PlaceAxe has posed the axe since it was last shown.</summary>
+        private bool m_axePlaced;
+        /// <summary>Seconds a fade between two poses lasts.</summary>
+        private const float BlendTime = 0.25f;
+        /// <summary>
+        /// Smoothed speeds in m/s above which an idle troll starts walking and below which a
+        /// walking troll stops. The gap keeps the state from flickering.
+        /// </summary>
+        private const float StartSpeed = 0.35f;
+        private const float StopSpeed = 0.2f;
+        /// <summary>How quickly the smoothed speed follows the measured one, per second.</summary>
+        private const float SpeedResponse = 8f;
+        /// <summary>Measured speeds are capped here so a teleport cannot hold the walk for long.</summary>
+        private const float MaxSpeed = 10f;
+
+        /// <summary>
+        /// Changing this restarts the clip from time zero and fades from the current pose.
         /// </summary>
         public bool Chopping;
 
@@ -296,6 +322,9 @@
         {
             m_walk = walk; m_chop = chop; m_mesh = mesh;
             m_verts = verts; m_norms = norms;
+            m_fromVerts = new Vector3[verts.Length];
+            m_fromNorms = new Vector3[norms.Length];
+            m_blend = 1f;
         }
 
         /// <summary>
@@ -326,6 +355,8 @@
         public void ClearAxe()
         {
             if (m_axe != null) m_axe.gameObject.SetActive(false);
+            // A hidden axe keeps a stale pose, so the next fade must not start from it.
+            m_axePlaced = false;
         }
 
         // A mesh made at runtime is not freed with its object.
@@ -334,17 +365,32 @@
         private void Update()
         {
             if (m_walk == null || m_mesh == null) return;
-            bool moving = false;
+            float dt = Time.deltaTime;
             var pos = transform.position;
             if (m_haveLast)
-                moving = Vector3.Distance(pos, m_lastPos) / Mathf.Max(0.0001f, Time.deltaTime) > 0.35f;
+            {
+                float measured = Vector3.Distance(pos, m_lastPos) / Mathf.Max(0.0001f, dt);
+                // Capped and smoothed so a teleport or one uneven frame does not flip the state.
+                measured = Mathf.Min(measured, MaxSpeed);
+                m_speed = Mathf.Lerp(m_speed, measured, Mathf.Clamp01(dt * SpeedResponse));
+            }
             m_lastPos = pos; m_haveLast = true;
+            // A walking troll must drop below StopSpeed to stop, an idle one rise above
+            // StartSpeed to start.
+            bool moving = m_wasMoving ? m_speed > StopSpeed : m_speed > StartSpeed;
             var clip = Chopping ? m_chop : m_walk;
             if (Chopping != m_wasChopping)
             {
+                BeginBlend();
                 m_time = 0f;
                 m_wasChopping = Chopping;
             }
+            else if (!Chopping && moving != m_wasMoving)
+            {
+                // Idle shows the walk clip's first frame, so starting or stopping fades too.
+                BeginBlend();
+            }
+            m_wasMoving = moving;
             if (!Chopping && !moving)
             {
                 // Idle freezes the pose without resetting m_time, so walking resumes mid-cycle.
@@ -352,9 +398,10 @@
             }
             else
             {
-                m_time += Time.deltaTime;
+                m_time += dt;
                 clip.Skin(m_time, m_verts, m_norms, true);
             }
+            ApplyBlend(dt);
             m_mesh.vertices = m_verts;
             m_mesh.normals = m_norms;
             m_mesh.RecalculateTangents();
@@ -379,11 +426,59 @@
             if (side.sqrMagnitude < 0.0001f) side = Vector3.Cross(forearm, Vector3.right);
             side.Normalize();
             var normal = Vector3.Cross(side, forearm);
-            m_axe.localPosition = grip;
             // The handle lies along the forearm in the model's local space.
-            m_axe.localRotation = Quaternion.LookRotation(normal.sqrMagnitude > 0.0001f
+            var targetRot = Quaternion.LookRotation(normal.sqrMagnitude > 0.0001f
                 ? normal.normalized : Vector3.forward, forearm);
+            if (m_blend < 1f && m_axeFromValid)
+            {
+                // Same weight as the mesh so the axe stays in the hand during a fade.
+                float weight = Mathf.SmoothStep(0f, 1f, m_blend);
+                m_axe.localPosition = Vector3.Lerp(m_axeFromPos, grip, weight);
+                m_axe.localRotation = Quaternion.Slerp(m_axeFromRot, targetRot, weight);
+            }
+            else
+            {
+                m_axe.localPosition = grip;
+                m_axe.localRotation = targetRot;
+            }
             m_axe.localScale = Vector3.one * m_axeScale;
+            m_axePlaced = true;
+        }
+
+        /// <summary>
+        /// Captures the pose on screen, including the axe if it has one, and restarts the fade.
+        /// Called before the new clip is skinned, while m_verts still holds the last frame.
+        /// </summary>
+        private void BeginBlend()
+        {
+            Array.Copy(m_verts, m_fromVerts, m_verts.Length);
+            Array.Copy(m_norms, m_fromNorms, m_norms.Length);
+            m_blend = 0f;
+            m_axeFromValid = m_axe != null && m_axe.gameObject.activeSelf && m_axePlaced;
+            if (m_axeFromValid)
+            {
+                m_axeFromPos = m_axe.localPosition;
+                m_axeFromRot = m_axe.localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade and mixes the captured pose into the freshly skinned one.
+        /// Does nothing once the fade has finished.
+        /// </summary>
+        private void ApplyBlend(float dt)
+        {
+            if (m_blend >= 1f) return;
+            m_blend = Mathf.Clamp01(m_blend + dt / BlendTime);
+            if (m_blend >= 1f) return;
+            float weight = Mathf.SmoothStep(0f, 1f, m_blend);
+            for (int i = 0; i < m_verts.Length; i++)
+            {
+                m_verts[i] = Vector3.Lerp(m_fromVerts[i], m_verts[i], weight);
+                var n = Vector3.Lerp(m_fromNorms[i], m_norms[i], weight);
+                // Opposing normals can cancel out, so the target normal is kept then.
+                if (n.sqrMagnitude > 1e-8f) m_norms[i] = n.normalized;
+            }
         }
     }
 }
